Every property setter in the mapping row repeats the same store-then-notify steps by hand. The property name is also supplied two ways: some setters use nameof, others build a fresh AFAMMapCompItemPropNames object on every assignment just to read one name from it. Each new column needs the same copy-and-paste, and a mistyped or mismatched name is easy to miss. Notification should go through one shared path that takes the name from the property itself. Subscribers must see exactly what they see today: one event per assignment, named after the property, even when the value does not change.

The row class has five properties: PimsTag, IsHype, ComponentName, ComponentNames and Fvt. Each setter does the same two things. It writes value into the backing field, then calls RaisePropertyChanged with a name. There is no comparison with the old value, so every assignment notifies. The class summary states this as the contract: always raise, always with the property's own name.

Two things about the repetition bother me. The first is the copied boilerplate: five setters of four or five lines each, which differ only in the field and the name. The second is that the name comes from two different sources. IsHype and Fvt use nameof. PimsTag, ComponentName and ComponentNames allocate a new AFAMMapCompItemPropNames on every set and read a property off it. That object exists only to produce a string, and it is created and thrown away on each assignment. So a row where all five columns are filled creates three of these objects just to notify. A reader also has to open another class to confirm the string really matches the property.

I plan one private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and calls RaisePropertyChanged(propertyName). When it is called from a property's set accessor, the compiler fills propertyName with the property's name. "PimsTag" comes from the PimsTag setter, "ComponentNames" from the ComponentNames setter, and so on. Every setter then collapses to one expression-bodied line, set => SetProperty(ref _x, value);. That matches the get => style the getters already use.

I also considered a different fix: switching the three AFAMMapCompItemPropNames calls to nameof and leaving the setters otherwise alone. That would solve the naming inconsistency and the allocations but keep all the duplicated bodies. The next property added would again be hand-written. A helper using CallerMemberName removes both problems at once, and no name has to be typed anywhere. I am deliberately not adding an equality check inside the helper. That would be the usual SetProperty shape, but it would change observable behaviour: assigning the same string twice currently raises two events, and the class documentation promises that. The "no equality check" comment moves from the PimsTag setter onto the helper, where it now describes every property rather than one.

The ComponentNames remark stays in place, above its now one-line setter. It is still true: only replacing the whole list notifies, and mutating the current List<string> raises nothing. This refactor does not change that.

RaisePropertyChanged keeps its name and signature but becomes a single null-conditional invoke, PropertyChanged?.Invoke(...). The old code tested PropertyChanged for null and then read the field a second time to call it. The new form reads the delegate once, so it does the same thing with less code. It also cannot lose a race if the last subscriber detaches between the test and the call. I am rewording the comment above it so it describes the null-conditional call instead of an explicit if.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace joins the using directives. Nothing else is needed: the existing usings already cover PropertyChangedEventArgs and the generic list. The public surface stays as it is. All five properties keep their types, names and accessibility, the event stays, and the initial values of the backing fields are not touched. The view model that holds these rows in an ObservableCollection<AFAMMapCompItem> only depends on the type and its properties, so it compiles and behaves as before. AFAMMapCompItemPropNames itself stays; this class simply stops constructing it. Other code may still use it.

One assumption needs checking. It concerns the three names that today come from AFAMMapCompItemPropNames: PimsTag, ComponentName and ComponentNames. Those properties probably return exactly "PimsTag", "ComponentName" and "ComponentNames", because the class summary says events carry the property's own name. If any of them returned a different string, a binding that listened for that string would stop firing. That is worth confirming before relying on the change.

Two examples compare before and after. Take a row with one subscriber and set PimsTag = "TI-101" twice. Today the subscriber receives two events, each with PropertyName "PimsTag", and _pimsTag ends as "TI-101". Afterwards, SetProperty runs twice and the result is again two events named "PimsTag" with the same final value. Now take a fresh row with no subscribers and set Fvt = null. Today the null check skips the call, and the getter returns null instead of the initial empty string. Afterwards, ?. skips the invocation, no exception is thrown, and the getter again returns null.

A test should pin this behaviour down. For each of the five properties, it should record the PropertyName values raised by a single assignment and assert exactly one event with the property's name. It should assert that assigning an equal value still raises, that assignments with no subscriber do not throw, and that changing the contents of the ComponentNames list in place raises nothing.

@@ -4,6 +4,7 @@
 
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     #endregion
 
@@ -35,13 +36,7 @@
         public string PimsTag
         {
             get => _pimsTag;
-            set
-            {
-                // There is no equality check, so assigning the same value still notifies
-                // subscribers.
-                _pimsTag = value;
-                RaisePropertyChanged(new AFAMMapCompItemPropNames().PimsTag);
-            }
+            set => SetProperty(ref _pimsTag, value);
         }
 
         /// <summary>
@@ -51,11 +46,7 @@
         {
 
             get => _isHype;
-            set
-            {
-                _isHype = value;
-                RaisePropertyChanged(nameof(IsHype));
-            }
+            set => SetProperty(ref _isHype, value);
         }
 
         /// <summary>
@@ -65,11 +56,7 @@
         {
 
             get => _componentName;
-            set
-            {
-                _componentName = value;
-                RaisePropertyChanged(new AFAMMapCompItemPropNames().ComponentName);
-            }
+            set => SetProperty(ref _componentName, value);
         }
 
         /// <summary>
@@ -79,13 +66,9 @@
         {
 
             get => _componentNames;
-            set
-            {
-                // Only replacing the whole list notifies. Adding to or removing from the current
-                // List<string> raises nothing.
-                _componentNames = value;
-                RaisePropertyChanged(new AFAMMapCompItemPropNames().ComponentNames);
-            }
+            // Only replacing the whole list notifies. Adding to or removing from the current
+            // List<string> raises nothing.
+            set => SetProperty(ref _componentNames, value);
         }
 
         /// <summary>
@@ -95,11 +78,7 @@
         {
 
             get => _fvt;
-            set
-            {
-                _fvt = value;
-                RaisePropertyChanged(nameof(Fvt));
-            }
+            set => SetProperty(ref _fvt, value);
         }
 
         #endregion
@@ -116,17 +95,29 @@
         #region Private Methods
 
         /// <summary>
+        ///     Stores a new value in a backing field and raises property change for the calling property
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field to update</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the calling property, supplied by the compiler</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // There is no equality check, so assigning the same value still notifies
+            // subscribers.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         ///     Raise property change
         /// </summary>
         /// <param name="propertyName">Notifies the property name</param>
         private void RaisePropertyChanged(string propertyName)
         {
-            // PropertyChanged is null while nothing has subscribed. Skipping the call then avoids
-            // a NullReferenceException.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // PropertyChanged is null while nothing has subscribed. The null-conditional call then
+            // skips the invocation and avoids a NullReferenceException.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
